On the bushing spherical component, the type and the function of a conical or radial coefficient can only be assigned one after the other. If the type goes through and the function is then refused, the exception leaves that direction with a new type and no matching function, and the caller has to notice this and repair it. Please let callers set both for one direction in a single call. If the function cannot be set, the earlier type should be back in place and the caller should see the function's own error. The existing properties must behave as they do today.

A coefficient that is driven by a function needs two things from the caller: a coefficient type and the function itself. In each direction these are separate properties, `ConicalType` and `ConicalFunction` on one side, `RadialType` and `RadialFunction` on the other. The function setter sends only the function, through `JA_BUSHING_SPHERICAL_COEFFICIENTS_COMPONENT_set_ConicalFunction` or its radial counterpart, and throws `NXException.Create(result)` when the status is nonzero. Nothing in that setter knows whether the caller has just changed the type as part of the same intention.

Take a component whose conical direction has type A and function F1, and a caller who wants type B with function F2. Today the caller assigns `ConicalType` and then `ConicalFunction`. If the native side refuses F2, the second assignment throws while type B is already in place. The direction then holds type B with, probably, F1 still attached, a combination that nobody asked for. With a combined call, the same refusal ends with type A restored and the exception for F2 reaching the caller. When F2 is accepted, both routes end at B and F2.

Callers could write this recovery themselves, but each of them would have to remember to read the type beforehand and to put it back on failure. The component is the natural place for it, because it owns both properties. `BushingStiffnessCoefficients` hands this component out to its callers, so a method here is within their reach without any change there.

I want the new methods to go through the existing properties instead of calling the native imports again. The properties already turn a failed status into an exception, and the function setter already maps a null function to `Tag.Null`. A second copy of those calls would have to be kept in step for no gain. It also means that passing null for the function works just as it does in a plain assignment: the native call receives `Tag.Null` and decides what to do with it.

I considered having the function setter change the type by itself. That would alter what an existing assignment does, and it would force me to pick a coefficient type on the caller's behalf. A caller may legitimately prepare a function while another type is active, so the setters stay as they are and the type remains an explicit argument. For the same reason I do not check that the given type is one that uses a function. The native side already has the chance to refuse it.

The order is to read the old type, assign the new type, then assign the function. If the read or the type assignment throws, the function has not been touched and there is nothing to put back. Writing the type first also keeps the undo small, because the type is a plain enum value, whereas undoing the function would mean fetching and reassigning an object. Whether the native side cares about the order I cannot tell from the code, so that still has to be checked against a real component.

The undo runs on any exception from the function assignment, not only on `NXException`, because reading the `Tag` of an unusable function object could probably fail in some other way. The undo can fail too. In that case I ignore an `NXException` from the restoring assignment and rethrow the first one, since the refused function is the cause that the caller can act on. The price is that the new type may then remain, so the remark on each method says that restoring is attempted instead of promising it.

The two directions mirror each other, so both get the same method, and the header comment that lists what each direction offers has to mention it. A test should pin down three cases per direction: an accepted pair leaves both values set, a refused function leaves the earlier type readable and surfaces the function's error, and a null function behaves as it does through the property. It should also confirm that the other direction keeps its type and function throughout.

@@ -4,7 +4,8 @@
  * set the license context, resolve this object's Tag to a native handle with JAM.Lookup, call the
  * native entry point, throw NXException.Create on any nonzero status, then wrap what came back
  * through NXObjectManager. Each direction has the same four members: a curve profile, an
- * expression, a function and a coefficient type. A change to one direction therefore usually needs
+ * expression, a function and a coefficient type. Each also has a method that sets its type and
+ * function together through those properties. A change to one direction therefore usually needs
  * the same change to the other. Validate goes through the shared component-builder entry point
  * rather than one specific to bushings.
  */
@@ -206,7 +207,8 @@
                 // use that local.
                 NXOpen.CAE.Function valueTemp = value;
                 // A null function is sent as Tag.Null, so assigning null reaches the native call
-                // instead of throwing NullReferenceException here.
+                // instead of throwing NullReferenceException here. Only the function is sent;
+                // SetConicalTypeAndFunction sets the type along with it.
                 int result =  JA_BUSHING_SPHERICAL_COEFFICIENTS_COMPONENT_set_ConicalFunction(NXOpen.Utilities.JAM.Lookup(Tag), valueTemp == null ? Tag.Null : valueTemp.Tag);
                 if (result != 0) throw NXException.Create(result);
             }
@@ -245,6 +247,29 @@
         }
 
         /// <summary>
+        /// Sets the Conical Coefficient Type and the Conical Coefficient's Function together
+        /// </summary>
+        /// <remarks>
+        /// If the function cannot be set, restoring the previous type is attempted and the
+        /// exception from setting the function is thrown.
+        /// </remarks>
+        public void SetConicalTypeAndFunction(NXOpen.Motion.ConnectorCoefficientTypes conicalType, NXOpen.CAE.Function conicalFunction)
+        {
+            NXOpen.Motion.ConnectorCoefficientTypes previousType = ConicalType;
+            ConicalType = conicalType;
+            try
+            {
+                ConicalFunction = conicalFunction;
+            }
+            catch
+            {
+                // A failure to restore must not hide why the function was rejected.
+                try { ConicalType = previousType; } catch (NXException) {}
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the Radial Coefficients Curve Profile associated with the builder
         /// </summary>
         /// <remarks>
@@ -321,7 +346,8 @@
                 NXOpen.Utilities.JAM.StartCall("mechanisms");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXOpen.CAE.Function valueTemp = value;
-                // As with ConicalFunction, null maps to Tag.Null.
+                // As with ConicalFunction, null maps to Tag.Null and only the function is sent;
+                // SetRadialTypeAndFunction sets the type along with it.
                 int result =  JA_BUSHING_SPHERICAL_COEFFICIENTS_COMPONENT_set_RadialFunction(NXOpen.Utilities.JAM.Lookup(Tag), valueTemp == null ? Tag.Null : valueTemp.Tag);
                 if (result != 0) throw NXException.Create(result);
             }
@@ -353,6 +379,29 @@
                 NXOpen.Motion.ConnectorCoefficientTypes valueTemp = value;
                 int result =  JA_BUSHING_SPHERICAL_COEFFICIENTS_COMPONENT_set_RadialType(NXOpen.Utilities.JAM.Lookup(Tag), valueTemp);
                 if (result != 0) throw NXException.Create(result);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Radial Coefficient Type and the Radial Coefficient's Function together
+        /// </summary>
+        /// <remarks>
+        /// If the function cannot be set, restoring the previous type is attempted and the
+        /// exception from setting the function is thrown.
+        /// </remarks>
+        public void SetRadialTypeAndFunction(NXOpen.Motion.ConnectorCoefficientTypes radialType, NXOpen.CAE.Function radialFunction)
+        {
+            NXOpen.Motion.ConnectorCoefficientTypes previousType = RadialType;
+            RadialType = radialType;
+            try
+            {
+                RadialFunction = radialFunction;
+            }
+            catch
+            {
+                // As in SetConicalTypeAndFunction, the first exception is the one to report.
+                try { RadialType = previousType; } catch (NXException) {}
+                throw;
             }
         }
 
